Every JSON inspection builds a byte-to-character table with one integer per UTF-8 byte, plus one more, and asks the encoder for the byte count of every character one at a time. The editor probably inspects on each change, so a large, mostly ASCII document costs about four times its own size on each run just to place a few warnings. Positions only need translating where a character takes more than one byte. The mapping should cost almost nothing for ASCII text. Every reported line, column and range must stay exactly as it is today, including for surrogate pairs and lone surrogates.

Today `Of` encodes the text to UTF-8 and hands both the text and the byte array to `TextPlaces`. The constructor allocates `_characterOfByte` as an `int[]` of `bytes.Length + 1` entries. It then walks the text and, for every character, calls `Encoding.UTF8.GetByteCount` on a one-character span, unless the character starts a surrogate pair, which counts as four. After that it writes the character's index into every byte slot it covers. The last slot is set to `text.Length`. `CharacterOf`, `ByteOf`, `NextCharacter` and `Problem` all read from that array.

Both costs scale with the size of the document. Neither scales with the number of problems. A JSON document is almost always overwhelmingly ASCII, where byte index and character index are the same number. Even so, a one-megabyte document gets a four-megabyte table and a million encoder calls per inspection. Meanwhile the number of positions actually looked up is tiny: two per duplicate key and at most two for the single syntax error, since reading stops at the first one. The table answers questions nobody asks.

The mapping only has real information at characters that take more than one byte. My plan is to keep a list of those "wide" characters. Each entry holds the byte where the character starts, its character index, how many bytes it takes and how many UTF-16 characters it covers: two for a pair, one otherwise. The entries are appended in text order, so they are sorted by byte. Any position between two wide characters follows from the nearer one before it, because from the end of that wide character onward bytes and characters advance one for one until the next entry. A pure ASCII document then produces an empty list and the byte count is just an `int`.

I considered keeping the full array and only replacing the per-character encoder call with arithmetic. That removes the calls but keeps the allocation, which is the larger cost. I also considered walking from the line's start on each lookup using `_lineStarts` and `_lineByteStarts`, which already exist. That degrades badly on minified JSON: the whole document is one line, so each lookup becomes a scan of the document and many duplicate keys would turn it quadratic. A binary search over the wide characters stays logarithmic whatever the line structure.

For the byte counts themselves, I keep the existing rule: a high surrogate followed by a low surrogate is four bytes, and anything else is whatever the encoder says for that one character. I only put an ASCII test in front of it, since `text[at] < 0x80` is one byte by definition. This keeps lone surrogates counted as the encoder counts them, three bytes for the replacement character that `GetBytes` writes. So the positions still line up with the bytes the reader walks. Any non-ASCII character encodes to at least two bytes, so "encoded is not one" is exactly the condition for an entry.

Lookup works as follows. `CharacterOf` first treats any byte at or past the end as the end of the text. This matches the old last slot, which was set to `text.Length`. Otherwise it finds the last wide character starting at or before the byte. If there is none, everything before is ASCII and the answer is the byte itself. If the byte falls inside that wide character, the answer is the character's first index, as every byte of a character mapped to before. If the byte lies past it, the answer is the character after it plus the remaining distance. The search is a small hand-written binary search that returns the last index whose start is not greater than the byte, or -1.

`NextCharacter` keeps its early return for the end of the text and for line endings, which now runs on the computed character. After that there are two cases. If the byte sits inside a wide character, the result is the byte just past that character, capped at the byte count, so the end of the text is never passed, as before. Otherwise the result is the next byte. I checked this against the old loop. For a two-byte character at byte 5, the old loop started at 6, saw the same character, stepped to 7 and stopped there. The new code gives 5 + 2 = 7. Starting from byte 6, inside that character, both give 7 as well.

`ByteOf` only used the table's length to cap its result at the end of the text, so it now caps at the stored byte count. `Problem` reads both ends through `CharacterOf` rather than indexing the array. Because `TextPlaces` no longer needs the bytes themselves, its constructor takes the byte count, and `Of` passes `utf8.Length`. The byte array is still needed there for the reader. The comments about every byte of a pair mapping to the pair's first index, and about the end mapping to the end of the text, move to where that now happens.

Here is one worked example, `{"é": 1, "é": 2}`. The first é is character 2 and occupies bytes 2 and 3. The second is character 10 at bytes 11 and 12. The repeated key's token starts at byte 10, and with a two-byte value span the warning ends at byte 14. The old table maps byte 10 to character 9 and byte 14 to character 12, so the warning runs from column 10 to column 13 on line 1. Under the new lines the list holds (2, 2, 2, 1) and (11, 10, 2, 1). For byte 10, the last entry at or before it is the first one, and 10 is past its end at 4, so the character is 2 + 1 + (10 − 4) = 9. For byte 14, the entry is the second one, whose end is 13, so the character is 10 + 1 + (14 − 13) = 12. That gives the same columns.

Second example: an ASCII-only text such as `[1, 2`. The list stays empty and the byte count is 5. Wherever the reader stops, `ByteOf` caps at 5. If it stops at the end, `CharacterOf(5)` returns the text length 5 and `NextCharacter` returns the same byte, leaving the error range empty just as before. The old code allocated six integers for this; the new code allocates an empty list. For larger ASCII documents the saving is the whole table.

On edge cases: a surrogate pair produces one entry covering four bytes and two characters, and the loop still skips the low surrogate, so the newline check after it still sees the low half and not a line break. A lone high surrogate at the end of the text gets three bytes and one character. The `\r\n` handling and the line lists are untouched. The old guard that stopped writing past the end of the byte array becomes the caps in `CharacterOf` and `NextCharacter`. These only matter if the counting and `GetBytes` ever disagreed, and with the same counting rule they should not.

One honest trade-off: for text that is nearly all two-byte characters, an entry of four integers per character is twice the old one integer per byte. Three- and four-byte characters come out about even. JSON keys and structure are ASCII, and non-ASCII mostly appears inside string values, so the common case gains far more than the rare case loses.

Tests should pin the mapping rather than the memory. Useful cases are a duplicate non-ASCII key on one line with its exact columns, a duplicate key after an emoji pair, and a syntax error on a later line after a multi-byte character. An escaped lone surrogate key, which takes the hand-unescaping path, should still be reported at the same columns. An error right after a multi-byte character should span exactly that character. Finally, `[1, 2` should still yield a single error with an empty range at the end.

@@ -32,7 +32,7 @@
         // The reader reports byte positions, so TextPlaces maps them back to characters, lines and
         // columns.
         byte[] utf8 = Encoding.UTF8.GetBytes(text);
-        TextPlaces places = new(text, utf8);
+        TextPlaces places = new(text, utf8.Length);
         List<CodeProblem> problems = [];
 
         // Nesting deeper than Deepest stops the reader with a JsonException, reported as an error
@@ -187,19 +187,27 @@
     }
 
     /// <summary>Where each UTF-8 byte's character is, and which characters open each line.</summary>
+    /// <remarks>
+    /// <para>
+    /// A byte and a character are the same step for ASCII, so only the characters taking more than one byte are kept, each with where it starts in both countings; any other position follows from the nearest of them before it.
+    /// </para>
+    /// </remarks>
     private sealed class TextPlaces
     {
         private readonly string _text;
-        private readonly int[] _characterOfByte;
+        private readonly int _byteCount;
+        private readonly List<Wide> _wides;
         private readonly List<int> _lineStarts;
         private readonly List<int> _lineByteStarts;
 
-        public TextPlaces(string text, byte[] bytes)
+        public TextPlaces(string text, int byteCount)
         {
             _text = text;
-
-            // The character each byte belongs to; the last entry is the end of the text.
-            _characterOfByte = new int[bytes.Length + 1];
+            _byteCount = byteCount;
+
+            // Only characters of more than one byte; between them bytes and characters step
+            // together.
+            _wides = [];
 
             _lineStarts = [0];
             _lineByteStarts = [0];
@@ -207,17 +215,20 @@
             int inBytes = 0;
             for (int at = 0; at < text.Length; at++)
             {
-                // A surrogate pair is four UTF-8 bytes; any other single char is counted as the
-                // encoder counts it, so positions follow the bytes GetBytes produced.
-                int encoded = char.IsHighSurrogate(text[at]) && at + 1 < text.Length && char.IsLowSurrogate(text[at + 1])
-                    ? 4
-                    : Encoding.UTF8.GetByteCount(text.AsSpan(at, 1));
-
-                for (int taken = 0; taken < encoded && inBytes + taken < bytes.Length; taken++)
-                {
-                    // Every byte of a character, both halves of a pair included, maps to the
-                    // character's first index.
-                    _characterOfByte[inBytes + taken] = at;
+                // ASCII is one byte and checked first, the common case in JSON. A surrogate pair is
+                // four UTF-8 bytes; any other single char is counted as the encoder counts it, so
+                // positions follow the bytes GetBytes produced.
+                int encoded = text[at] < 0x80
+                    ? 1
+                    : char.IsHighSurrogate(text[at]) && at + 1 < text.Length && char.IsLowSurrogate(text[at + 1])
+                        ? 4
+                        : Encoding.UTF8.GetByteCount(text.AsSpan(at, 1));
+
+                if (encoded != 1)
+                {
+                    // One entry per character, both halves of a pair included, so every byte of it
+                    // maps to the character's first index.
+                    _wides.Add(new Wide(inBytes, at, encoded, encoded == 4 ? 2 : 1));
                 }
 
                 if (encoded == 4)
@@ -236,16 +247,34 @@
                     _lineByteStarts.Add(inBytes);
                 }
             }
-
+        }
+
+        public int CharacterOf(int at)
+        {
             // The byte just past the end maps to the end of the text.
-            _characterOfByte[bytes.Length] = text.Length;
-        }
-
-        public int CharacterOf(int at) => _characterOfByte[at];
+            if (at >= _byteCount)
+            {
+                return _text.Length;
+            }
+
+            int index = WideAtOrBefore(at);
+            if (index < 0)
+            {
+                // Only ASCII comes before, one byte per character.
+                return at;
+            }
+
+            // E.g. "é" at byte 3 and character 3 takes bytes 3 and 4; byte 4 is character 3 and
+            // byte 6 is character 5.
+            Wide wide = _wides[index];
+            return at < wide.Byte + wide.Bytes
+                ? wide.Character
+                : wide.Character + wide.Characters + (at - wide.Byte - wide.Bytes);
+        }
 
         /// <summary>Where a position in the reader's counting of a line falls in the text's bytes.</summary>
         public int ByteOf(int line, int byteInLine) =>
-            Math.Min(_lineByteStarts[Math.Clamp(line, 0, _lineByteStarts.Count - 1)] + byteInLine, _characterOfByte.Length - 1);
+            Math.Min(_lineByteStarts[Math.Clamp(line, 0, _lineByteStarts.Count - 1)] + byteInLine, _byteCount);
 
         /// <summary>The first byte after the character a byte is part of.</summary>
         /// <remarks>
@@ -255,27 +284,28 @@
         /// </remarks>
         public int NextCharacter(int at)
         {
-            int character = _characterOfByte[at];
+            int character = CharacterOf(at);
             if (character >= _text.Length || _text[character] is '\n' or '\r')
             {
                 return at;
             }
 
-            int after = at + 1;
-            // E.g. a two-byte character at byte 5 gives 7; the last index, the end of the text, is
-            // never passed.
-            while (after < _characterOfByte.Length - 1 && _characterOfByte[after] == character)
-            {
-                after++;
-            }
-
-            return after;
+            int index = WideAtOrBefore(at);
+            if (index >= 0 && at < _wides[index].Byte + _wides[index].Bytes)
+            {
+                // E.g. a two-byte character at byte 5 gives 7; the end of the text is never
+                // passed.
+                return Math.Min(_wides[index].Byte + _wides[index].Bytes, _byteCount);
+            }
+
+            // A one-byte character ends at the next byte.
+            return at + 1;
         }
 
         public CodeProblem Problem(CodeProblemSeverity severity, string message, int from, int to)
         {
-            (int fromLine, int fromColumn) = Place(_characterOfByte[from]);
-            (int toLine, int toColumn) = Place(_characterOfByte[to]);
+            (int fromLine, int fromColumn) = Place(CharacterOf(from));
+            (int toLine, int toColumn) = Place(CharacterOf(to));
 
             return new CodeProblem
             {
@@ -299,5 +329,29 @@
             // Lines and columns are one-based, columns in UTF-16 characters.
             return (line + 1, character - _lineStarts[line] + 1);
         }
+
+        /// <summary>The index of the last wide character starting at or before a byte, or -1 when there is none.</summary>
+        private int WideAtOrBefore(int at)
+        {
+            int low = 0;
+            int high = _wides.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (_wides[middle].Byte <= at)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return high;
+        }
+
+        /// <summary>A character taking more than one UTF-8 byte: where it starts in bytes and in characters, and how many of each it takes.</summary>
+        private readonly record struct Wide(int Byte, int Character, int Bytes, int Characters);
     }
 }
